Smith's reports, histories and extended data are never read across the enterprise in the chart section tests, so a reader that loses the practice's own rows there goes unnoticed. Cover the enterprise read of these three sections, confirming that the practice's data is still present.

Each section's Get takes a person and a flag, and the flag widens the read from the session's practice to the whole enterprise. The enterprise test ends on an empty email result for Brown, and the next test moves on to vital signs. Reports, histories and extended data have no enterprise read of their own. Each has its own reader, so a correct email result probably says little about them.

What I can state safely about the wider read is a relation: whatever the practice read gives for Smith must also be in the enterprise read, under the same key. I prefer that to fixed counts, because a count depends on which rows are seeded in other practices, which would have to be checked first, and a count alone does not show whose rows came back. The relation is the same for reports and histories, both keyed by Guid, so one small generic assertion serves both. It takes the two finished dictionaries, which leaves the host calls written out as they are elsewhere. Extended data is keyed by practice id, so there I look up "0001", the practice that Login uses, and check the blood type directly.

The edge case is an empty practice result. Checking every key of an empty dictionary passes without proving anything, so the shared assertion first requires the practice read to hold something. It does not reject additional enterprise rows, since widening the read is the purpose of the flag.

Suppose the report reader, given true, returns only rows from another practice. Today no assertion on that read exists, so nothing fails; with the new test, the practice report's key is missing from the enterprise keys and the assertion fails. Likewise, if the extended data comes back without "0001", the lookup throws and the test fails, while a result holding "0001" with "A+" passes. The existing checks keep their present meaning.

@@ -40,6 +40,15 @@
         var session = Guid.NewGuid();
         Assert.True(host.Call<IUserSecurityManager, bool>(session, s => s.Login("jdoe", "ENC-secret", "00001", "0001", Guid.Empty, new Guid("22222222-0000-0000-0000-000000000001"), "Europe/Oslo")));
         return session;
+    }
+
+    /// <summary>
+    /// The enterprise read has to keep every row that the practice read gives, under the same key.
+    /// </summary>
+    private static void AssertKeepsRows<TRow>(Dictionary<Guid, TRow> practice, Dictionary<Guid, TRow> enterprise)
+    {
+        Assert.NotEmpty(practice);
+        Assert.All(practice.Keys, key => Assert.Contains(key, enterprise.Keys));
     }
 
     [Fact]
@@ -100,6 +109,20 @@
     }
 
     [Fact]
+    public void EnterpriseChartKeepsThePracticeRows()
+    {
+        Guid session = Login();
+        AssertKeepsRows(
+            host.Call<IPatientReportGet, Dictionary<Guid, PatientReport>>("PatientReportDataAccess", session, s => s.Get(Smith, false)),
+            host.Call<IPatientReportGet, Dictionary<Guid, PatientReport>>("PatientReportDataAccess", session, s => s.Get(Smith, true)));
+        AssertKeepsRows(
+            host.Call<IPatientHistoriesGet, Dictionary<Guid, PatientHistories>>("PatientHistoriesDataAccess", session, s => s.Get(Smith, false)),
+            host.Call<IPatientHistoriesGet, Dictionary<Guid, PatientHistories>>("PatientHistoriesDataAccess", session, s => s.Get(Smith, true)));
+        // The extended data is keyed by practice id, so the session's practice is looked up by name.
+        Assert.Equal("A+", host.Call<IPatientExtendedGet, Dictionary<string, PatientExtended>>("PatientExtendedDataAccess", session, s => s.Get(Smith, true))["0001"].BloodType);
+    }
+
+    [Fact]
     public void LatestAndAllVitalSigns()
     {
         Guid session = Login();
